A text value that begins with two dashes gets lost on the command line. A print job named "--Draft--" arrives with an empty job name, and a target or attachment name starting that way counts as not given. The text is silently taken for another option. Such values should reach the method unchanged. Options whose empty value was left out must still be recognised as empty, so a value spelled exactly like a known option name may stay ambiguous. An unrecognised word with two dashes after a text option now counts as that option's value. Numbers and flags keep today's reading.

ParseArguments walks the arguments and gives each --name the next argument as its value, unless that argument also starts with "--". That test looks only at the first two characters. It cannot tell an option from a piece of text that happens to start the same way, so the text becomes a key of its own and the option in front of it gets an empty string. Nothing fails at that point, because any name is accepted as an option.

Take the arguments --jobname, --Draft--, --copies, 2. Under the present lines hasValue is false for jobname, so the map holds jobname="", then a stray entry "Draft--"="", then copies="2". With the new rule it holds jobname="--Draft--" and copies="2", and nothing else. A target is worse off: --target followed by --out.pdf gives target="" today, and Get counts an empty value as missing, so the user is told to supply something that was supplied. Under the new rule target is "--out.pdf".

The dash test cannot simply go, so that every option always consumes its neighbour. The class summary says ConvertExternal leaves empty arguments out, so --jobname directly followed by --copies is a legitimate way to say that the job name is empty. The parser has to keep recognising a real option in that position. What separates the two cases is whether the word after the dashes is a name the program knows, so I want the parser to hold those names and ask that question.

Another way would be a joined form such as --jobname=--Draft--, or an escape for leading dashes. Both need the calling side to write its arguments differently, and the present callers would go on losing values until they did. Deciding by known names mends the reading for command lines as they are already written. The price is that a value spelled exactly like an option, say a job named "--copies", is still read as the option. Without a new convention that is undecidable, and the class summary should say so.

I do not want every option to accept dashed values. A page number, a scale, an id list or a method name never rightly begins with two dashes, and allpages is a flag. If from swallowed an unknown dashed word, a value that is empty today would turn into one that probably fails to parse as a number. So I keep two sets: the options carrying free text or a path, and the remaining ones. Only a member of the first set may take a dashed argument, and only if the argument names a member of neither. For all other options, unknown ones included, the present rule stands.

The sets have to ignore case, because the option map does. Otherwise --jobname followed by --COPIES would turn a valid option into a job name. A bare "--" after a text option has an empty name, matches nothing known, and so becomes the value. An argument without dashes is a value for any option, exactly as before, and the "Unexpected argument" error for a stray word keeps its condition and text.

One difference can surprise a caller. An unrecognised option straight after a text option with no value, such as --jobname --copeis 2, is stored today as a harmless extra entry. Under the new rule --copeis becomes the job name and the lone 2 raises the unexpected-argument error. I accept that, since the unknown word is indistinguishable from text there. It still has to be checked that ConvertExternal sends no option outside the two sets. Whoever introduces a new option must also enter it in one of them, so the comment on the sets says that.

Tests can call ParseArguments directly, as it is internal. They should pin the dashed job name followed by a real option, a dashed value as the last argument, and an omitted value before a known option in both spellings of case. The pair --allpages --from 2 should still give allpages="" and from="2", and from followed by an unknown dashed word should still leave from empty.

@@ -22,7 +22,8 @@
     /// The PDF worker that ConvertExternal (Garnodex.PdfTools) starts: --method NAME, then --source, --target and
     /// the method's options. Lists of files go as one argument joined by "||". An option followed
     /// by another option (or by nothing) is a flag or an empty value, since ConvertExternal leaves empty
-    /// arguments out. Exit code 0 on success; otherwise the error text goes to standard error
+    /// arguments out. A text value may itself begin with "--", unless it is exactly the name of a
+    /// known option. Exit code 0 on success; otherwise the error text goes to standard error
     /// and the exit code is 1.
     /// </summary>
     internal static class Program
@@ -33,6 +34,24 @@
         /// </summary>
         private const string Separator = "||";
 
+        /// <summary>
+        /// The options whose value is free text or a path and so may begin with "--". Every option
+        /// the program reads belongs either here or in OtherOptions; the parser needs both to tell
+        /// an option from a value.
+        /// </summary>
+        private static readonly HashSet<string> TextOptions = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "source", "target", "attachments", "printername", "devmodepath", "jobname", "properties"
+        };
+
+        /// <summary>
+        /// The flags and the options whose value never begins with "--".
+        /// </summary>
+        private static readonly HashSet<string> OtherOptions = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "method", "allpages", "from", "to", "copies", "scale", "ids", "annottypes"
+        };
+
         [STAThread]
         internal static int Main(string[] args)
         {
@@ -51,19 +70,20 @@
         internal static Dictionary<string, string> ParseArguments(string[] args)
         {
             var options = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-            // Each --name takes the next argument as its value unless that one also starts with
-            // "--"; e.g. --allpages --from 2 gives allpages="" and from="2". A repeated option
-            // keeps its last value.
+            // Each --name takes the next argument as its value unless that one is read as an
+            // option; e.g. --allpages --from 2 gives allpages="" and from="2", while
+            // --jobname --Draft-- gives jobname="--Draft--". A repeated option keeps its last
+            // value.
             for (int i = 0; i < args.Length; i++)
             {
-                // Every argument not consumed as a value must be an option name, so a value
-                // beginning with "--" is read as the next option.
+                // Every argument not consumed as a value must be an option name.
                 if (!args[i].StartsWith("--"))
                     throw new ArgumentException($"Unexpected argument '{args[i]}'");
-                bool hasValue = i + 1 < args.Length && !args[i + 1].StartsWith("--");
                 // The key drops the two dashes; ++i consumes the value so the loop moves on to the
                 // next option.
-                options[args[i].Substring(2)] = hasValue ? args[++i] : string.Empty;
+                string name = args[i].Substring(2);
+                bool hasValue = i + 1 < args.Length && IsValueOf(name, args[i + 1]);
+                options[name] = hasValue ? args[++i] : string.Empty;
             }
             return options;
         }
@@ -219,6 +239,19 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the argument after option name is its value rather than the next option.
+        /// </summary>
+        private static bool IsValueOf(string name, string next)
+        {
+            if (!next.StartsWith("--"))
+                return true;
+            // Empty values are left out by the caller, so a known option name here means that this
+            // option is empty. Any other dashed word is text, if the option takes text at all.
+            string nextName = next.Substring(2);
+            return TextOptions.Contains(name) && !TextOptions.Contains(nextName) && !OtherOptions.Contains(nextName);
+        }
+
         private static string Get(Dictionary<string, string> options, string name)
         {
             // An option given as a flag, with an empty value, counts as missing here.
